The tree that CommandVisualFactoryContext collects contents in uses one Node type for four things: the top, a root, a group and a plain command. Which one a node is has to be worked out from null fields and a flag, every construction passes several nulls, and adding, removing and building each repeat that test. This makes the class easy to break when a kind of content changes. Make the kinds explicit, so that each holds only its own data and knows the content it produces. Merging, replacement, ordering, removal, depth and the public and protected members must behave exactly as today.

Node currently takes four constructor arguments: a command, a visual factory, a layout factory and a root builder. No caller fills them all. The top is new Node(null, null, null, null), a plain command passes two nulls, a root passes two nulls, and a group passes two nulls and then sets IsGroup through an initializer. The kind of a node is therefore never stated. It is inferred: a non-null RootBuilder means a root, IsGroup means a group, and anything else is a command, or the top if it has no command at all.

That inference is repeated wherever nodes are handled. AddRootContentBuilder looks for a child with a RootBuilder, Add looks for one without, AddGroup checks IsGroup, and Remove and the Build filter check RootBuilder again, as does the weight selector. The Build overload for a single node then branches on both properties to choose between a root content, a VisualLayoutCommandContent and a CommandContent. Nothing stops a node from carrying a root builder and the group flag together, and in that case the order of those branches would silently decide the outcome.

The direct fix is one small class per kind: CommandNode, GroupNode and RootNode, over an abstract Node that holds Command and Children. Each kind overrides CreateContent, so the three branches of the single-node Build become three short methods, each next to the data it uses. CommandNode keeps a visual factory, GroupNode a layout factory and RootNode a root builder, so the null arguments disappear.

An enum property on the existing Node would be a smaller step, but it would leave the null arguments and the branching in place and only rename the test. Moving the choice of content into the types also removes the question of what happens when the flag and the builder disagree, because an object has exactly one type.

The top does not fit any of the three kinds. It has no command and never produces a content of its own; only its children are ever read. I don't want a fourth class, or a fake group with a null command, just to hold a list. What the code really needs from a level is its list of nodes, so _top becomes a List<Node> and _open becomes a list of such lists. Current is then the last list in _open, and Open takes the Children of the root or group being opened.

Closing a level has to keep working with lists in place of nodes. Open looks up what it opened with LastIndexOf, and List<T> does not override equality, so the comparison is still by reference. Each node creates its Children once and exposes it without a setter, so a list identifies its node exactly. For example, with the top, a root and a group open, _open holds three entries. Disposing the root's result finds index 1 and removes two entries, which leaves only the top. Both the present and the new lines give that result, and the index > 0 check still protects the top.

Opening the same root twice without closing it puts the same reference in _open twice. LastIndexOf picks the later one, so the first disposal closes the inner opening only. That also holds for lists.

The lookups for roots and groups become OfType<RootNode>() and OfType<GroupNode>() followed by SameCommand. For Add, the condition stays "not a root", because today a command can take the place of a group with the same id, not just of another command. Take a group with id "A" at the current level, followed by Add of a command with id "A". The present lines find the group, since its RootBuilder is null, and put the command at its index. The new lines find it because it is not a RootNode, and put a CommandNode at the same index. Searching for CommandNode alone would look tidier, but it would leave both entries there, which is a change of behaviour.

AddGroup has a small asymmetry that can go. Today the layout factory is passed to the constructor for a new group and assigned in an else-if for an existing one, only when it isn't null. A new GroupNode starts with a null LayoutFactory, so a single assignment under the null check covers both cases. If a group is opened first with factory F and later with null, it keeps F under both versions. If it is opened first with null and later with F, it ends up with F. If it is only ever opened with null, it stays null, as now.

The ordering needs care because the Weight of a root's command is deliberately ignored and counted as 0. I keep that conditional in the OrderBy selector and only replace the property test with node is RootNode. With a command of weight 5, then a root, then a command of weight -1 added at the top, the keys are 5, 0 and -1, so the result is the -1 command, the root and the 5 command. The new lines compute the same keys, and OrderBy remains stable for equal ones. I considered a virtual weight on Node, but one conditional beside the sort is easier to read than an extra override.

The removal filter is the same story. A root always passes, and any other node is dropped when the removal service holds its UniqueId. Remove also continues to skip roots while descending into every child that remains. I leave Children on the base class, so a CommandNode has a list that stays empty. A further base class for roots and groups would avoid that, but it would add a type only to spare an empty list, and Remove can walk every node uniformly this way.

RootNode.CreateContent has to preserve the detail that the root keeps its identifying command. A RootCommandContentBuilder makes its own content type through CreateContent, any other builder gets a plain RootCommandContent, and in both cases root.Command is set afterwards. That assignment and its comment move together. The children are built before the root's own content, as they are now.

Nothing outside the class should notice. Node is private, and I change only the bodies of CommandContents and CurrentLevelCommands, not their types. ToolBarContext derives from CommandContentBuilder, and the visual recycler calls SameCommand, so the public, protected and internal surface has to stay exactly as it is. The private Build over a sequence of nodes remains the one place that filters, sorts and creates contents, and the nested classes can call it directly because they are inside the same type.

The existing tests already exercise Remove and check that Depth returns to 0, which covers part of this. The cases worth pinning down, where they are not covered yet, are a command replacing a group with the same id in place, a group reopened with a null layout factory keeping its earlier one, a root sorting between a negative and a positive weight whatever its own command's weight is, and disposing a root while a group inside it is still open. Those are the points where a careless split of the kinds would most likely go wrong.

@@ -17,8 +17,9 @@
     /// </summary>
     public class CommandVisualFactoryContext : ServiceAggregator, ICommandAttachContext
     {
-        private readonly Node _top = new Node(null, null, null, null);
-        private readonly List<Node> _open = new List<Node>();
+        // A level is the list of the nodes added at it: the top's own, or the children of a root or group.
+        private readonly List<Node> _top = new List<Node>();
+        private readonly List<List<Node>> _open = new List<List<Node>>();
 
         /// <summary>Initializes a new instance of the <see cref="CommandVisualFactoryContext"/> class.</summary>
         /// <param name="selection">The view models the commands act on.</param>
@@ -56,7 +57,7 @@
         public System.Windows.Thickness Margin { get; set; }
 
         /// <summary>Gets the contents collected: the roots and the commands added outside any root, in weight order.</summary>
-        public IEnumerable<CommandContent> CommandContents => Build(_top.Children, RemovalService);
+        public IEnumerable<CommandContent> CommandContents => Build(_top, RemovalService);
 
         /// <summary>Gets the first collected content of a type (a root's content type), or null.</summary>
         /// <typeparam name="T">The content type.</typeparam>
@@ -72,7 +73,7 @@
         /// <summary>Gets the nesting depth of the level commands are added at (0 at the top).</summary>
         protected int CurrentDepth => _open.Count - 1;
 
-        private Node Current => _open[_open.Count - 1];
+        private List<Node> Current => _open[_open.Count - 1];
 
         /// <inheritdoc />
         public IDisposable AddRootContentBuilder(IRootCommandContentBuilder contentBuilder)
@@ -84,13 +85,13 @@
             var rootBuilder = contentBuilder as RootCommandContentBuilder;
             var command = rootBuilder?.Command ?? new ShellRelayCommand { UniqueId = contentBuilder.GetType().FullName };
             // A root stands at the top, wherever it is opened; builders of the same root share it.
-            var node = _top.Children.FirstOrDefault(child => child.RootBuilder != null && SameCommand(child.Command, command));
+            var node = _top.OfType<RootNode>().FirstOrDefault(root => SameCommand(root.Command, command));
             if (node == null)
             {
-                node = new Node(command, null, null, contentBuilder);
-                _top.Children.Add(node);
-            }
-            return Open(node);
+                node = new RootNode(command, contentBuilder);
+                _top.Add(node);
+            }
+            return Open(node.Children);
         }
 
         /// <inheritdoc />
@@ -100,9 +101,9 @@
             {
                 throw new ArgumentNullException(nameof(command));
             }
-            var children = Current.Children;
-            var index = children.FindIndex(child => child.RootBuilder == null && SameCommand(child.Command, command));
-            var node = new Node(command, visualFactory, null, null);
+            var children = Current;
+            var index = children.FindIndex(child => !(child is RootNode) && SameCommand(child.Command, command));
+            var node = new CommandNode(command, visualFactory);
             if (index >= 0)
             {
                 children[index] = node;
@@ -126,21 +127,21 @@
             {
                 throw new ArgumentNullException(nameof(groupCommand));
             }
-            var node = Current.Children.FirstOrDefault(child => child.IsGroup && SameCommand(child.Command, groupCommand));
+            var node = Current.OfType<GroupNode>().FirstOrDefault(group => SameCommand(group.Command, groupCommand));
             if (node == null)
             {
-                node = new Node(groupCommand, null, visualLayoutFactory, null) { IsGroup = true };
-                Current.Children.Add(node);
-            }
-            else if (visualLayoutFactory != null)
+                node = new GroupNode(groupCommand);
+                Current.Add(node);
+            }
+            if (visualLayoutFactory != null)
             {
                 node.LayoutFactory = visualLayoutFactory;
             }
-            return Open(node);
+            return Open(node.Children);
         }
 
         /// <summary>Gets the commands added at the current level.</summary>
-        protected IEnumerable<ICommandEx> CurrentLevelCommands => Current.Children.Select(child => child.Command).ToList();
+        protected IEnumerable<ICommandEx> CurrentLevelCommands => Current.Select(child => child.Command).ToList();
 
         /// <summary>Removes the contents whose command has an id (or is a command) from the current level and below.</summary>
         /// <param name="match">Which commands to remove.</param>
@@ -149,22 +150,22 @@
             Remove(Current, match);
         }
 
-        private static void Remove(Node node, Func<ICommandEx, bool> match)
-        {
-            node.Children.RemoveAll(child => child.RootBuilder == null && match(child.Command));
-            foreach (var child in node.Children)
-            {
-                Remove(child, match);
-            }
-        }
-
-        private IDisposable Open(Node node)
-        {
-            _open.Add(node);
+        private static void Remove(List<Node> level, Func<ICommandEx, bool> match)
+        {
+            level.RemoveAll(child => !(child is RootNode) && match(child.Command));
+            foreach (var child in level)
+            {
+                Remove(child.Children, match);
+            }
+        }
+
+        private IDisposable Open(List<Node> level)
+        {
+            _open.Add(level);
             return new DisposeAction(() =>
             {
                 // Closing a level closes the levels opened inside it too.
-                var index = _open.LastIndexOf(node);
+                var index = _open.LastIndexOf(level);
                 if (index > 0)
                 {
                     _open.RemoveRange(index, _open.Count - index);
@@ -183,51 +184,77 @@
         {
             // OrderBy is stable: equal weights keep the order they were added in. Commands whose removal the context's
             // removal service holds are left out.
-            return nodes.Where(node => node.RootBuilder != null || removal == null || !removal.IsRemovalRequested(node.Command.UniqueId))
-                .OrderBy(node => node.RootBuilder != null ? 0 : node.Command.Weight)
-                .Select(node => Build(node, removal))
+            return nodes.Where(node => node is RootNode || removal == null || !removal.IsRemovalRequested(node.Command.UniqueId))
+                .OrderBy(node => node is RootNode ? 0 : node.Command.Weight)
+                .Select(node => node.CreateContent(removal))
                 .ToList();
         }
 
-        private static CommandContent Build(Node node, ICommandRemovalService removal)
-        {
-            var content = Build(node.Children, removal);
-            if (node.RootBuilder != null)
-            {
-                var rootBuilder = node.RootBuilder as RootCommandContentBuilder;
-                var root = rootBuilder != null ? rootBuilder.CreateContent(content) : new RootCommandContent(node.Command, content);
+        private abstract class Node
+        {
+            protected Node(ICommandEx command)
+            {
+                Command = command;
+            }
+
+            public ICommandEx Command { get; }
+
+            // Stays empty for a command, which is never opened as a level.
+            public List<Node> Children { get; } = new List<Node>();
+
+            public abstract CommandContent CreateContent(ICommandRemovalService removal);
+        }
+
+        private sealed class CommandNode : Node
+        {
+            private readonly ICommandVisualFactory _visualFactory;
+
+            public CommandNode(ICommandEx command, ICommandVisualFactory visualFactory)
+                : base(command)
+            {
+                _visualFactory = visualFactory;
+            }
+
+            public override CommandContent CreateContent(ICommandRemovalService removal)
+            {
+                return new CommandContent(Command, _visualFactory);
+            }
+        }
+
+        private sealed class GroupNode : Node
+        {
+            public GroupNode(ICommandEx command)
+                : base(command)
+            {
+            }
+
+            public ICommandVisualLayoutFactory LayoutFactory { get; set; }
+
+            public override CommandContent CreateContent(ICommandRemovalService removal)
+            {
+                return new VisualLayoutCommandContent(Command, LayoutFactory, Build(Children, removal));
+            }
+        }
+
+        private sealed class RootNode : Node
+        {
+            private readonly IRootCommandContentBuilder _contentBuilder;
+
+            public RootNode(ICommandEx command, IRootCommandContentBuilder contentBuilder)
+                : base(command)
+            {
+                _contentBuilder = contentBuilder;
+            }
+
+            public override CommandContent CreateContent(ICommandRemovalService removal)
+            {
+                var content = Build(Children, removal);
+                var rootBuilder = _contentBuilder as RootCommandContentBuilder;
+                var root = rootBuilder != null ? rootBuilder.CreateContent(content) : new RootCommandContent(Command, content);
                 // The root keeps the command that identifies it, whatever content type its builder makes.
-                root.Command = node.Command;
+                root.Command = Command;
                 return root;
             }
-            if (node.IsGroup)
-            {
-                return new VisualLayoutCommandContent(node.Command, node.LayoutFactory, content);
-            }
-            return new CommandContent(node.Command, node.VisualFactory);
-        }
-
-        private sealed class Node
-        {
-            public Node(ICommandEx command, ICommandVisualFactory visualFactory, ICommandVisualLayoutFactory layoutFactory, IRootCommandContentBuilder rootBuilder)
-            {
-                Command = command;
-                VisualFactory = visualFactory;
-                LayoutFactory = layoutFactory;
-                RootBuilder = rootBuilder;
-            }
-
-            public ICommandEx Command { get; }
-
-            public ICommandVisualFactory VisualFactory { get; }
-
-            public ICommandVisualLayoutFactory LayoutFactory { get; set; }
-
-            public IRootCommandContentBuilder RootBuilder { get; }
-
-            public bool IsGroup { get; set; }
-
-            public List<Node> Children { get; } = new List<Node>();
         }
     }
 
